The budget row class gives every property an explicit starting value, although for the numeric, boolean and date properties that value is exactly what the type provides anyway. The repetition hides the only starting values that matter, the empty strings that keep text fields from being null. Please cut the redundancy so that a reader can see at once which properties depend on a chosen starting value. A new instance must hold the same values as today, with no property null, and property names, types and column constants must stay as they are. The comments should explain the convention.

Every property in Farbmf carries an initializer, but they do two different jobs. On the strings, such as type, src and supplier, string.Empty changes the outcome, because an uninitialized string property holds null. On the int, decimal, bool and DateTime properties, the initializer assigns 0, false or DateTime.MinValue, which the runtime has already put there before any initializer runs. Seventeen of the thirty properties repeat their type's own default in this way.

The cost is in reading and maintaining the class. With every line ending in an assignment, nothing separates the thirteen that uphold the promise in the header, that none of the properties is null, from those that could go without any effect. Someone adding a column has to copy a suffix without knowing whether it matters. Someone reviewing a changed value has to work out whether the old one was a decision or just the default.

I drop the initializer wherever it equals the type's default and keep string.Empty on every string. The class then shows the rule by its shape: an initializer means the value was needed. I considered the opposite direction, keeping them all for uniformity, but that uniformity is what hides the distinction. Writing default in place of 0 and false would only swap one redundant token for another. Moving the string values into a constructor would separate them from the declarations they protect, for no gain.

The column constants look like a second source of repetition, since each one restates a property name. I leave them alone. Their comment explains that underscores become hyphens inside double quotes, and a constant expression has no way to perform that replacement from nameof. Only the names without an underscore could be derived, which would leave two styles side by side in one list. The strings also end up as identifiers in SQL, so there is good reason not to disturb them for a tidy-up that covers only part of them.

Take a fresh instance and read bal_year, est_amount, basic_service and supplier. Under the present lines the first three are assigned 0, 0 and false, and supplier is assigned string.Empty. Under the new lines bal_year is 0, est_amount is 0 and basic_service is false because those are the defaults of int, decimal and bool, and supplier is still string.Empty through its initializer. For decimal I also checked the scale: the literal 0 converts to a decimal with scale zero, which is the same representation as default(decimal), so even its text form stays "0".

The date deserves more care, because callers are told to compare acq_date with DateTime.MinValue to detect an unset date. default(DateTime) has zero ticks and an unspecified kind, and DateTime.MinValue is that same value, so acq_date == DateTime.MinValue is true on a new instance before and after. Since the declaration will no longer spell the value out, I add a sentence to its comment saying that it is the type's own default. The using directive for System has to remain, as DateTime is still named in the declaration.

The header comment stays true, since all properties still start at neutral values and none is null, but it does not say where those values come from. I extend it to state that numbers, flags and the date rely on their type while strings need an initializer. Without that, someone might see the bare properties as an oversight and put the assignments back. The remark that a zero qty is the default also stays correct. Other row classes probably follow the fully initialized style; that difference is cosmetic, and values can still be copied between them because no property type changes.

Accessors, names and types are untouched, so code that reads, sets or binds these properties should compile and behave as before. A useful test constructs one Farbmf and checks that each string property equals string.Empty, that the numbers are zero, that newbudget and basic_service are false, and that acq_date equals DateTime.MinValue. The string checks matter most, because a missing initializer there is the one mistake in this style that would bring back a null.

@@ -3,7 +3,8 @@
  * name in the nested Columns class. Many names repeat those in Faramf (code, dept, supplier,
  * acq_date, orig_cost, residual_val, asset_flag and others) with the same C# types. Values can
  * therefore be copied field by field between the two classes without conversion. All properties
- * start at neutral values, and none is null.
+ * start at neutral values, and none is null. Numbers, flags and the date get theirs from the type
+ * itself. Only strings carry an initializer, because a string property would otherwise be null.
  */
 using System;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -13,50 +14,50 @@
     [TableMetadata("PUB.farbmf", "exd", Description = "Fixed Assets Budget Master File. ( Fixed Assets Budget Master File)")]
     internal class Farbmf
     {
-        public int company { get; set; } = 0;
+        public int company { get; set; }
         /// <summary>
         /// acct_no is decimal, while Farcapjnl.acct_no_from and acct_no_to are strings. Moving an
         /// account number between them needs formatting or parsing.
         /// </summary>
-        public decimal acct_no { get; set; } = 0;
-        public int bal_year { get; set; } = 0;
-        public int seq_no { get; set; } = 0;
+        public decimal acct_no { get; set; }
+        public int bal_year { get; set; }
+        public int seq_no { get; set; }
         /// <summary>
         /// The @ escapes the C# keyword class. The matching constant is Columns.@class.
         /// </summary>
-        public int @class { get; set; } = 0;
+        public int @class { get; set; }
         public string type { get; set; } = string.Empty;
         public string descrip { get; set; } = string.Empty;
-        public int qty { get; set; } = 0;
+        public int qty { get; set; }
         /// <summary>
         /// est_amount is decimal while qty is int. Any per-unit figure such as est_amount / qty
         /// needs a check for a zero qty, which is the default.
         /// </summary>
-        public decimal est_amount { get; set; } = 0;
-        public bool newbudget { get; set; } = false;
+        public decimal est_amount { get; set; }
+        public bool newbudget { get; set; }
         public string src { get; set; } = string.Empty;
-        public decimal code { get; set; } = 0;
-        public int dept { get; set; } = 0;
+        public decimal code { get; set; }
+        public int dept { get; set; }
         public string supplier { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to DateTime.MinValue rather than null. Test against that value to find an unset
-        /// date.
+        /// date. It is the type's own default, so the property needs no initializer.
         /// </summary>
-        public DateTime acq_date { get; set; } = DateTime.MinValue;
-        public decimal orig_cost { get; set; } = 0;
+        public DateTime acq_date { get; set; }
+        public decimal orig_cost { get; set; }
         public string ref_no { get; set; } = string.Empty;
         public string voucher { get; set; } = string.Empty;
         public string comments { get; set; } = string.Empty;
         public string bk_deprec_tp { get; set; } = string.Empty;
-        public int line { get; set; } = 0;
-        public int orig_line { get; set; } = 0;
-        public decimal residual_val { get; set; } = 0;
+        public int line { get; set; }
+        public int orig_line { get; set; }
+        public decimal residual_val { get; set; }
         public string gfs_func { get; set; } = string.Empty;
         public string gfs_item { get; set; } = string.Empty;
         public string gfs_sub_func { get; set; } = string.Empty;
         public string ncr { get; set; } = string.Empty;
-        public int code_replace { get; set; } = 0;
-        public bool basic_service { get; set; } = false;
+        public int code_replace { get; set; }
+        public bool basic_service { get; set; }
         public string asset_flag { get; set; } = string.Empty;
         /// <summary>
         /// Each constant is the property name with underscores changed to hyphens and wrapped in
